The invite request dialog has four read-only text areas: the group name, the group description, the sender information and the sender's message. The look they share (colours, alignment, trimming, disabled state) is spelled out in full for each one, so restyling them means repeating the same change four times, and a missed copy leaves the dialog inconsistent. That shared look should be stated once. The running dialog must look and behave exactly as it does today, including each area's own font, position and size. It is acceptable for these areas to appear unstyled on the Forms designer surface.

The dialog shows its text in four TextRegion controls: groupName, groupDescription, senderInfo and senderMessage. Each is set up by its own run of assignments, and most of each run is the same. BackColor, Enabled, ForeColor, HAlign, HoverFont, ImageBorder, ImageSize, RollOver, StringTrimming, TextColorDisabled, TextColorHover and VAlign get identical values in all four places. That is twelve properties written four times, forty-eight assignments expressing a single decision about how read-only text looks here.

What really differs is small. groupName uses Arial 13 bold while the other three use Arial 12 regular. Each has its own Location, Size, Name and TabIndex, and groupName alone also sets TabStop to false. Today those meaningful differences are buried among repeated values, so a reader has to compare the blocks line by line to learn that only the font and the geometry vary.

The repetition also makes the look fragile. The dark blue used for disabled text is written as FromArgb with 28, 49 and 92 in every block. Since all four regions have Enabled set to false, TextColorDisabled is probably the colour that actually reaches the screen. Someone who adjusts it in three blocks and overlooks the fourth gets a dialog with one odd text area, and nothing in the code would point that out.

I want one private method that takes a TextRegion and applies the twelve shared values, called once for each region. It needs no state from the form, so it can be static. I call it ApplyReadOnlyTextLook because that is the thing the four regions have in common: they display text and never accept input. What remains in each block is then only what is particular to that region.

The main question is where to call it from. The blocks live in the method whose comment says it is required for Windows Forms designer support, and the natural-looking choice would be to call the helper right there, in place of the repeated assignments. I avoid that because the designer interprets that method instead of running the form being edited, so a call to one of the form's own methods tends to stop it from loading the form at all. Calling the helper from the parameterless constructor, directly after InitializeComponent, keeps the designer method to plain property assignments.

There is a cost, and I accept it knowingly. On the design surface the four regions no longer get these twelve values, so they appear with whatever defaults TextRegion has. Their fonts, positions and sizes stay in the designer method, so laying out the dialog visually still works. If the designer ever writes some of these properties back, the helper runs afterwards and its values win in the running dialog.

I also consider a small subclass of TextRegion with these values set in its constructor. That would show correctly in the designer, but it means a new control type for the sake of one dialog, and the field types would have to change too. A loop over an array of the four regions is another option, but four plain calls name the regions just as clearly and need no temporary array.

The calls go before the DesignMode check, not after it. The comment there says the check skips runtime setup while the form is hosted in the designer, and the styling is not runtime setup in that sense: today it is applied whenever InitializeComponent runs. Putting the calls ahead of the check keeps it unconditional for every constructed form.

Take groupName as a concrete case. Under the present lines, InitializeComponent leaves it with Enabled false, TextColorDisabled at 28, 49, 92, HAlign and VAlign both Near, and a 13 pixel bold font. Under the new lines, InitializeComponent sets only the anchor, font, location, name, size, tab settings and empty text, and the first helper call then supplies the other values. When the constructor finishes, the control has the same properties: disabled, the same dark blue, Near on both axes, still 13 pixel bold.

senderMessage works the same way with its own values. It keeps Location 4, 11 and Size 316 by 98 from its block, and gets the transparent background, the ellipsis trimming and the disabled state from the helper. If a maintainer later wants the disabled text at 40, 40, 40, the present lines need that value in four places, while the new ones need it in one and all four regions follow.

I write the colour in the helper as FromArgb(28, 49, 92) without the Byte casts. The three-argument overload takes integers, so the casts only widen back to the same numbers, and the resulting colour is identical. All the other values are carried over exactly as they stand, including the ones that probably have no visible effect on a disabled control, such as the red hover colour. Deciding whether those are needed is a separate question from stating them once.

The order of assignment does shift slightly. Today ImageSize is set before Size and Text, and afterwards it is set once those are in place. For ordinary properties that makes no difference, but TextRegion is a custom control, and it still has to be checked that none of its setters, ImageSize and StringTrimming in particular, adjusts the control's bounds. ImageSize is 0 by 0 in every block, so I expect nothing to move.

Callers are unaffected. InvitesManager creates the dialog with itself and the request info and disposes it later, and that constructor probably chains to the parameterless one, so the styling is in place before any request text is filled in. The constructors keep their signatures, and the helper is private, so nothing outside the form can come to depend on it.

A useful test constructs the form, walks its nested controls, and collects the TextRegion instances by Name. It should find groupName, groupDescription, senderInfo and senderMessage, and assert for each that Enabled is false, TextColorDisabled is 28, 49, 92, and StringTrimming is EllipsisCharacter. It should also pin the differences, groupName at 13 pixels bold and the others at 12 regular, along with their sizes. That guards against a region left out of the calls and against the shared look swallowing something that was meant to be individual.

@@ -34,6 +34,12 @@
 		{
 			InitializeComponent();
 
+			// These regions only display text, so they all share one look.
+			ApplyReadOnlyTextLook(groupName);
+			ApplyReadOnlyTextLook(groupDescription);
+			ApplyReadOnlyTextLook(senderInfo);
+			ApplyReadOnlyTextLook(senderMessage);
+
 			// Skips runtime setup while the form is hosted in the Forms designer.
 			if (DesignMode)
 				return;
@@ -116,6 +122,36 @@
 		}
 
 		#endregion END: IDisposable Methods
+
+		#region BEGIN: Private Methods
+
+		/**
+		 * Applies the look shared by the dialog's read-only text regions.
+		 * <P>
+		 * Called from the constructor and not from InitializeComponent, because the
+		 * Forms designer cannot call methods of the form it is editing. The font,
+		 * anchor, position and size differ per region and stay in InitializeComponent.
+		 *
+		 * @param	region
+		 */
+
+		private static void ApplyReadOnlyTextLook(TextRegion region)
+		{
+			region.BackColor = System.Drawing.Color.Transparent;
+			region.Enabled = false;
+			region.ForeColor = System.Drawing.SystemColors.ControlText;
+			region.HAlign = System.Drawing.StringAlignment.Near;
+			region.HoverFont = null;
+			region.ImageBorder = 2;
+			region.ImageSize = new System.Drawing.Size(0, 0);
+			region.RollOver = false;
+			region.StringTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
+			region.TextColorDisabled = System.Drawing.Color.FromArgb(28, 49, 92);
+			region.TextColorHover = System.Drawing.Color.Red;
+			region.VAlign = System.Drawing.StringAlignment.Near;
+		}
+
+		#endregion END: Private Methods
 
 		#region BEGIN: Windows Form Designer generated code
 		/**
@@ -168,25 +204,13 @@
 			// 
 			this.groupName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top	| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.groupName.BackColor = System.Drawing.Color.Transparent;
-			this.groupName.Enabled = false;
 			this.groupName.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-			this.groupName.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.groupName.HAlign = System.Drawing.StringAlignment.Near;
-			this.groupName.HoverFont = null;
-			this.groupName.ImageBorder = 2;
-			this.groupName.ImageSize = new System.Drawing.Size(0, 0);
 			this.groupName.Location = new System.Drawing.Point(82, 25);
 			this.groupName.Name = "groupName";
-			this.groupName.RollOver = false;
 			this.groupName.Size = new System.Drawing.Size(326, 17);
-			this.groupName.StringTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
 			this.groupName.TabIndex = 20;
 			this.groupName.TabStop = false;
 			this.groupName.Text = "";
-			this.groupName.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(28)), ((System.Byte)(49)), ((System.Byte)(92)));
-			this.groupName.TextColorHover = System.Drawing.Color.Red;
-			this.groupName.VAlign = System.Drawing.StringAlignment.Near;
 			// 
 			// grouperBox2
 			// 
@@ -205,24 +229,12 @@
 			this.groupDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top	| System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.groupDescription.BackColor = System.Drawing.Color.Transparent;
-			this.groupDescription.Enabled = false;
 			this.groupDescription.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.groupDescription.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.groupDescription.HAlign = System.Drawing.StringAlignment.Near;
-			this.groupDescription.HoverFont = null;
-			this.groupDescription.ImageBorder = 2;
-			this.groupDescription.ImageSize = new System.Drawing.Size(0, 0);
 			this.groupDescription.Location = new System.Drawing.Point(4, 11);
 			this.groupDescription.Name = "groupDescription";
-			this.groupDescription.RollOver = false;
 			this.groupDescription.Size = new System.Drawing.Size(316, 74);
-			this.groupDescription.StringTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
 			this.groupDescription.TabIndex = 3;
 			this.groupDescription.Text = "";
-			this.groupDescription.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(28)), ((System.Byte)(49)), ((System.Byte)(92)));
-			this.groupDescription.TextColorHover = System.Drawing.Color.Red;
-			this.groupDescription.VAlign = System.Drawing.StringAlignment.Near;
 			// 
 			// bitmapPanel1
 			// 
@@ -301,24 +313,12 @@
 			// 
 			this.senderInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom	| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.senderInfo.BackColor = System.Drawing.Color.Transparent;
-			this.senderInfo.Enabled = false;
 			this.senderInfo.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.senderInfo.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.senderInfo.HAlign = System.Drawing.StringAlignment.Near;
-			this.senderInfo.HoverFont = null;
-			this.senderInfo.ImageBorder = 2;
-			this.senderInfo.ImageSize = new System.Drawing.Size(0, 0);
 			this.senderInfo.Location = new System.Drawing.Point(15, 146);
 			this.senderInfo.Name = "senderInfo";
-			this.senderInfo.RollOver = false;
 			this.senderInfo.Size = new System.Drawing.Size(392, 46);
-			this.senderInfo.StringTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
 			this.senderInfo.TabIndex = 16;
 			this.senderInfo.Text = "";
-			this.senderInfo.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(28)), ((System.Byte)(49)), ((System.Byte)(92)));
-			this.senderInfo.TextColorHover = System.Drawing.Color.Red;
-			this.senderInfo.VAlign = System.Drawing.StringAlignment.Near;
 			// 
 			// grouperBox1
 			// 
@@ -339,24 +339,12 @@
 			this.senderMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top	| System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.senderMessage.BackColor = System.Drawing.Color.Transparent;
-			this.senderMessage.Enabled = false;
 			this.senderMessage.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.senderMessage.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.senderMessage.HAlign = System.Drawing.StringAlignment.Near;
-			this.senderMessage.HoverFont = null;
-			this.senderMessage.ImageBorder = 2;
-			this.senderMessage.ImageSize = new System.Drawing.Size(0, 0);
 			this.senderMessage.Location = new System.Drawing.Point(4, 11);
 			this.senderMessage.Name = "senderMessage";
-			this.senderMessage.RollOver = false;
 			this.senderMessage.Size = new System.Drawing.Size(316, 98);
-			this.senderMessage.StringTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
 			this.senderMessage.TabIndex = 2;
 			this.senderMessage.Text = "";
-			this.senderMessage.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(28)), ((System.Byte)(49)), ((System.Byte)(92)));
-			this.senderMessage.TextColorHover = System.Drawing.Color.Red;
-			this.senderMessage.VAlign = System.Drawing.StringAlignment.Near;
 			// 
 			// declineButton
 			//
